The QR window puts the finished code on screen and offers nothing more. To put the code in a handout or an e-mail, a user has to take a screenshot. Once the code is showing, let people copy the picture to the clipboard or save it to a file of their choice, both by right-clicking the image and with the usual Ctrl+C and Ctrl+S. The suggested file name should come from the uploaded document. Neither action may be available before the image has arrived, and a failed copy or save must tell the user why.

QRFinish receives the path of the downloaded file, hides waitGrid, shows qrGrid and hands a new BitmapImage to qrImg. After that, downloadPath goes out of scope. The picture is on screen, but the window no longer knows which file it came from, and none of the code here does anything with the image beyond showing it. Someone who wants the code on paper or in a message is left with a screenshot, which is clumsy for an image that has to stay sharp enough to scan.

Two things are missing: a memory of what is on display, and some way to act on it. For the first I keep the path in a field, qrPath, which is null until an image is up. For the second I want both a visible entry point and the keys people already try, so a context menu on qrImg goes together with Ctrl+C and Ctrl+S.

WPF's ApplicationCommands fit this well. Copy and Save already carry their own shortcut keys, and a MenuItem given such a command takes its header and key hint from it, so I invent no menu wording that would need translating. The alternative is a pair of buttons next to the existing ones, but that means touching the markup and its layout, while this can live wholly in the code-behind. A hand-written KeyDown handler would cover the keys but would need separate logic to enable and disable the menu. One pair of CommandBindings on the window serves both routes.

One trap lies in the menu. A context menu is its own focus scope, so a routed command without a target looks for the focused element in the window behind it. This window may well have nothing focused, and then the items would be greyed out for no visible reason. I set CommandTarget to the window itself on both items, which takes focus out of the question for the menu.

Availability hangs on a single check, qrPath != null, shared by both commands. While the upload is running the image is probably out of reach for the mouse anyway, but the keys are not, so the check matters there. I assign qrPath after the Source line rather than before it. If building the BitmapImage throws, for instance because the download is not an image at all, the field stays null and neither command offers a picture that never loaded.

For saving I copy the downloaded file instead of re-encoding the bitmap. That keeps the bytes exactly as they came and spares me a choice of encoder. It also means the format is fixed by the download, so the dialog's filter and default extension both come from the extension of qrPath. The BitmapImage probably keeps that file open for reading, and a copy only reads it too, so the two should get along; this is worth confirming by hand with an image on display.

The suggested name needs the uploaded document, which only StartUpload knows. Its two branches upload different files: one writes the editor content to path and sends that, the other sends listViewModel.OpenDocumentPath directly. In each branch I record the file name without its extension just before the upload call, so the name is there even if the callback comes back before that call returns. I take the name from the uploaded file rather than from the window title, because a file name is already valid as a file name and needs no cleaning.

Take a first example where path is C:\Temp\Meeting_notes.txt and the callback delivers C:\Temp\a1.png. Today the image appears and Ctrl+S finds no binding on this window. With the change, uploadName is Meeting_notes, the extension is .png, and the dialog opens with Meeting_notes_QR.png and the filter *.png|*.png. If OpenDocumentPath is D:\docs\report.v2.docx instead, only the last extension goes, and the suggestion is report.v2_QR.png.

Failures need a different treatment from the upload. A copy can fail because another program holds the clipboard, and a save can fail on a read-only folder or when the user picks the downloaded file itself as the destination. These follow a direct request by the user, so silence would look like success. Both handlers catch the exception and show its message in a box owned by this window. Overwriting is allowed in File.Copy because the save dialog asks about an existing file first by default. Cancelling the dialog does nothing.

The constructor assigns getQrCallback rather than adding to it, so with two of these windows open only the newer one gets a result. The older one then keeps a null qrPath and its commands stay disabled, which is correct since it has no image. The main window creates this one with new QRWindow(), and the constructor still takes no arguments, so that call needs no attention. The header comment describes the window's whole job, so it gains a sentence about copying and saving.

A test should pin down that both commands refuse to run on a fresh window and accept after QRFinish has been given a real image file, and that they still refuse when the file cannot be decoded. It should also check that a copied picture on the clipboard has the same pixel size as the one on display, and that a saved file matches the download byte for byte. The greyed-out menu case deserves a manual look: open the window, click nothing, and right-click the image as soon as it appears.

@@ -2,6 +2,8 @@
  * Uploads the document open in the main window and shows the QR code image that comes back. The
  * constructor points the upload helper's single QR callback at QRFinish, and the Loaded handler
  * starts the upload. QRFinish swaps the waiting view for the image once a downloaded file exists.
+ * From then on the image can be copied to the clipboard or saved to a file, from its context menu
+ * or with Ctrl+C and Ctrl+S.
  * The window must be owned by MainWindow, whose view model supplies the document path.
  */
 namespace GALMENIX
@@ -11,18 +13,25 @@
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
 
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
     public partial class QRWindow : Window
     {
+        // Path of the downloaded image; null until that image is on display.
+        private string qrPath;
+        // Name of the uploaded file without its extension, used to suggest a name when saving.
+        private string uploadName;
+
         public QRWindow()
         {
             this.InitializeComponent();
             // Assigning rather than adding means the most recently built QRWindow is the one that
             // receives the result.
             ClsDownloadAndUpload.sharedInstance.getQrCallback = new Action<string>(this.QRFinish);
+            this.AddImageCommands();
         }
 
         internal virtual void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,10 +57,12 @@
                     File.WriteAllText(path, viewModel.DXRichEditorVM.FileContent);
                     // Lets pending Windows Forms messages run before the upload call.
                     System.Windows.Forms.Application.DoEvents();
+                    this.uploadName = Path.GetFileNameWithoutExtension(path);
                     ClsDownloadAndUpload.sharedInstance.UploadFileToGetQrFile(path);
                 }
                 else
                 {
+                    this.uploadName = Path.GetFileNameWithoutExtension(listViewModel.OpenDocumentPath);
                     ClsDownloadAndUpload.sharedInstance.UploadFileToGetQrFile(listViewModel.OpenDocumentPath);
                 }
             }
@@ -68,6 +79,8 @@
                 this.waitGrid.Visibility = Visibility.Hidden;
                 this.qrGrid.Visibility = Visibility.Visible;
                 this.qrImg.Source = new BitmapImage(new Uri(downloadPath));
+                // Set last, so that Copy and Save stay disabled if the image cannot be loaded.
+                this.qrPath = downloadPath;
             }
         }
 
@@ -79,6 +92,60 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Offers Copy and Save for the QR image, in its context menu and through the shortcut
+        /// keys the two commands carry.
+        /// </summary>
+        internal virtual void AddImageCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyImage_Executed, this.ImageCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.SaveImage_Executed, this.ImageCommand_CanExecute));
+            // Without an explicit target the items would be disabled whenever nothing in the
+            // window has the focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
+            this.qrImg.ContextMenu = menu;
+        }
+
+        internal virtual void ImageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.qrPath != null;
+        }
+
+        internal virtual void CopyImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage((BitmapSource) this.qrImg.Source);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        internal virtual void SaveImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The file is copied as downloaded, so the dialog only offers its own extension.
+            string extension = Path.GetExtension(this.qrPath);
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.FileName = this.uploadName + "_QR" + extension;
+            dialog.DefaultExt = extension;
+            dialog.Filter = "*" + extension + "|*" + extension;
+            if (dialog.ShowDialog(this) == true)
+            {
+                try
+                {
+                    File.Copy(this.qrPath, dialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
             }
         }
 
